A cope comment block built or read as version 1 is written between the markers of the unnumbered version 0 format, so reading it back treats it as version 0. Blocks should be written with markers that match the version they carry, so that they come back at that version. A block with any version number above 0 should also end at the numbered end marker; today only version 1 does. A numbered begin line without a readable number should no longer leave the block reporting version -1; it should keep the current default. Text written for version 0 must stay exactly as it is.

The block has two marker formats. The older one has a begin and an end token with no number, and it stands for version 0. The newer one has its own pair of tokens, and its begin line carries a "V" followed by a number. The reading side knows both pairs, but the writing side knows only the older one. CommentLineStrings adds ms_BeginTokenPreVersionNumbers at the top and ms_EndTokenPreVersionNumbers at the bottom, and it never looks at mVersion.

That does no harm while everything is version 0, and ms_CurrentVersion is 0. PieceView passes that value when it builds a block from a cope, so newly built blocks are consistent today. The trouble starts as soon as a block carries another number. That can happen if ms_CurrentVersion is raised, or if a header with a numbered block is loaded and then saved again. PieceView builds a block from data.HeaderComments and keeps a write flag that depends on Valid, so the load and save route probably exists already.

Take a block whose mVersion is 1. Under the present lines its first string is the pre-version begin token followed by asterisks. When that line is read again, the first test in the header loop matches and sets mVersion to 0. The lines in between come from ToCommentString, which probably writes them in the layout of the version each line was made with, so version 1 text would then be parsed under version 0 rules. At best the block turns invalid, and at worst values are misread.

Under the new lines the same block starts with ms_BeginToken, a space, "V1" and then the asterisks. The reader finds no pre-version token there, finds the numbered one, and takes the text after it, which begins with " V1*". The prefix is at index 1, so the number starts at index 2, and "1" parses. Adding the asterisk gives "1*", which does not parse, so the version stays 1. The block closes with ms_EndToken, which is what the reader looks for at version 1.

I could fix this inside CommentLineStrings alone with a condition on mVersion. That would leave the pairing of version and token stated twice, once in the getter and once in the header loop, and the fault comes from exactly that kind of split. I prefer one small group of static helpers that both directions use. GetEndToken decides which end token belongs to a version, and both BuildEndMarker and IsEndMarker go through it, so the end line that is written and the end line that is expected cannot drift apart.

The begin side cannot share a single token lookup in the same way, because the reader does not know the version before it has read the line. ReadBeginMarker therefore tests the two begin tokens in the same order as now, pre-version first, and returns either 0, the number it parsed, or ms_NoVersion. BuildBeginMarker is its counterpart. The "V" moves into ms_VersionPrefix, which the builder writes and ParseBeginLineToReadVersionNumber searches for, so that letter is also defined once.

The end condition has a second gap. It accepts the pre-version token when mVersion is 0 and the numbered token when mVersion is exactly 1. The begin branch accepts any number it can parse. A begin line with "V2" therefore opens a block for which both halves of the condition are always false. No line can close it, and everything after it in the header, including its own end marker, is taken as part of the block.

With the new lines, HasVersionNumber is true for every version above 0, so GetEndToken(2) gives ms_EndToken and the block stops where it should. This is also needed for the writing side: once the writer can put "V2" on a begin line, the reader has to recognise the matching end. It does not mean that version 2 content is understood. Whether each line is valid remains a matter for CopeCommentLine, and I leave that judgement there. A caller may notice the difference, since unrelated header lines after such a block no longer count against it.

The third point is the -1. The present branch assigns the result of ParseBeginLineToReadVersionNumber straight to mVersion and only then checks it. If the numbered begin token appears without a number and no good begin line follows, the block keeps -1 as its version, although the line was rejected. The comment on mVersion says it is overwritten on meeting a begin token, which hides this. I read the result into a local beginVersion and assign it only when it is accepted, so a rejected line leaves the starting value, ms_CurrentVersion, in place. Such a block still does not become valid through that line.

Existing files matter more than anything else here. For version 0, BuildBeginMarker keeps the pre-version token and appends the same run of asterisks, and BuildEndMarker does the same with its own run. The two runs become named strings, ms_BeginPadding and ms_EndPadding, and I keep them separate because they differ in length. Merging them would look tidier but would change what is written today. Since ms_CurrentVersion stays 0, a normal save of a new cope gives the same text as before.

Numbers at or below 0 need a decision. The constructor that takes a version does not have to be given a sensible one, and a negative value gets version 0 markers today. Using greater than 0 in HasVersionNumber keeps that outcome. Testing for not equal to 0 would instead write "V-1", which the reader could not parse, because a lone minus sign is not a number.

A numbered begin line that says "V0" is another odd case. The parser returns 0 for it, and the end test then expects the pre-version end token, just as the present condition does. The builder never writes such a line, because version 0 always gets the unnumbered marker. I see no reason to give it a new meaning.

One thing I cannot settle from this side is whether CopeCommentLine has a writer for version 1. The comment near the getter says that a line whose version has no writer becomes an empty string. If that applies to version 1, the markers would be right and the lines between them blank, so this still has to be checked before anyone raises ms_CurrentVersion. It is no reason to keep the wrong markers.

Tests should pin the round trip first. A version 1 block, written through CommentLineStrings and read back through the header constructor, should report Version 1. A version 0 block should give the same first and last strings as today. For reading, a "V2" header with an end marker and an unrelated line after it should not take in that line, and a numbered begin line without a number should leave Version at ms_CurrentVersion and Valid false. The existing test that reads a version 0 block with a shorter run of asterisks should pass unchanged, because matching still uses Contains.

@@ -13,14 +13,28 @@
     public class CopeCommentBlock
     {
         /// <summary>
-        /// Version 0 means the block has no version number. The write path below always emits the
-        /// version 0 begin and end markers.
+        /// Version 0 means the block has no version number. The begin and end markers written
+        /// around a block follow the version that the block carries.
         /// </summary>
         static public int ms_CurrentVersion = 0;
         static private string ms_BeginTokenPreVersionNumbers = "STRUMIS_BEGIN_CUTS";
         static private string ms_EndTokenPreVersionNumbers = "STRUMIS_END_CUTS";
         static private string ms_BeginToken = "STRUMIS_BEGIN_CUT_TYPES";
         static private string ms_EndToken = "STRUMIS_END_CUT_TYPES";
+        /// <summary>
+        /// Comes right before the version number on a versioned begin marker.
+        /// </summary>
+        static private string ms_VersionPrefix = "V";
+        /// <summary>
+        /// Result of reading a line that does not start a block.
+        /// </summary>
+        static private int ms_NoVersion = -1;
+        /// <summary>
+        /// Padding written after the markers. The two differ in length and are kept that way so
+        /// that version 0 blocks are written as they always were.
+        /// </summary>
+        static private string ms_BeginPadding = "***************************************************";
+        static private string ms_EndPadding = "****************************************************";
 
         /// <summary>
         /// Stays false unless a begin token is found, so a header with no cut block reports
@@ -28,7 +42,8 @@
         /// </summary>
         private bool mValid;
         /// <summary>
-        /// The header constructor only overwrites this when it meets a begin token.
+        /// The header constructor only overwrites this when it accepts a begin marker. A versioned
+        /// begin token with no readable number leaves it alone.
         /// </summary>
         private int mVersion = ms_CurrentVersion;
         private List<CopeCommentLine> mParsedCommentLines;
@@ -91,35 +106,22 @@
                 {
                     if (!gotCommentBlock)
                     {
-                        // The pre-version token is tested first. It is not a substring of the
-                        // versioned token, so the order only matters for a line holding both.
-                        if (headerCommentLine.Contains(ms_BeginTokenPreVersionNumbers))
+                        // A line that is not accepted as a block start leaves mVersion alone, and
+                        // scanning goes on.
+                        int beginVersion = ReadBeginMarker(headerCommentLine);
+                        if (beginVersion != ms_NoVersion)
                         {
-                            // Pre version checking always uses version 0
-                            mVersion = 0;
+                            mVersion = beginVersion;
                             gotCommentBlock = true;
                             // Assume valid so we don't fail when reading the block start indicator (or there are no other comment lines)
                             mValid = true;
                         }
-                        else if (headerCommentLine.Contains(ms_BeginToken))
-                        {
-                            // Returns -1 when no number follows "V". Such a line is not treated as
-                            // a block start, and scanning goes on.
-                            mVersion = ParseBeginLineToReadVersionNumber(headerCommentLine);
-                            if (mVersion != -1)
-                            {
-                                gotCommentBlock = true;
-                                // Assume valid so we don't fail when reading the block start indicator (or there are no other comment lines)
-                                mValid = true;
-                            }
-                        }
                     }
                     else
                     {
-                        // Each end token is accepted only for its own version. A version 0 block
-                        // ends only on the pre-version end token.
-                        if ( (mVersion == 0 && headerCommentLine.Contains(ms_EndTokenPreVersionNumbers))
-                          || (mVersion == 1 && headerCommentLine.Contains(ms_EndToken)) )
+                        // A version 0 block ends only on the pre-version end token. Every numbered
+                        // version ends only on the versioned one.
+                        if (IsEndMarker(mVersion, headerCommentLine))
                         {
                             // Only the first block in the header is read. Any lines after its end
                             // token are ignored.
@@ -151,6 +153,7 @@
         /// <summary>
         /// Access the file format version for the current comment block.
         /// (0 is the version before version numbering was introduced)
+        /// A header in which no block start was accepted reports the current version.
         /// </summary>
         internal int Version
         {
@@ -173,9 +176,9 @@
             get
             {
                 List<string> commentLines = new List<string>();
-                // The begin marker is padded with asterisks. The reader matches with Contains, so
-                // the padding does not affect parsing.
-                commentLines.Add(ms_BeginTokenPreVersionNumbers + "***************************************************");
+                // The markers follow the version of the block, so the reader parses the lines
+                // between them with the same version they were written with.
+                commentLines.Add(BuildBeginMarker(mVersion));
 
                 foreach (CopeCommentLine parsedCommentLine in mParsedCommentLines)
                 {
@@ -183,9 +186,9 @@
                     // up a header line.
                     commentLines.Add(parsedCommentLine.ToCommentString());
                 }
-                // The end marker must match the begin marker written above, or the reader runs to
-                // the end of the header.
-                commentLines.Add(ms_EndTokenPreVersionNumbers + "****************************************************");
+                // The end marker must be of the same version as the begin marker written above, or
+                // the reader runs to the end of the header.
+                commentLines.Add(BuildEndMarker(mVersion));
 
                 return commentLines;
             }
@@ -194,28 +197,71 @@
 
 
 
+
+        /// <summary>
+        /// Tells whether blocks of the given version use the versioned markers.
+        /// Version 0 keeps the markers from before version numbering.
+        /// </summary>
+        static private bool HasVersionNumber(int version)
+        {
+            return version > 0;
+        }
+
+        /// <summary>
+        /// Gets the token that closes a block of the given version. Used for both reading and
+        /// writing, so the two cannot disagree.
+        /// </summary>
+        static private string GetEndToken(int version)
+        {
+            return HasVersionNumber(version) ? ms_EndToken : ms_EndTokenPreVersionNumbers;
+        }
+
+        /// <summary>
+        /// Builds the line that opens a block of the given version.
+        /// ReadBeginMarker must get the same version back from it.
+        /// </summary>
+        static private string BuildBeginMarker(int version)
+        {
+            string marker = ms_BeginTokenPreVersionNumbers;
+            if (HasVersionNumber(version))
+            {
+                // The number must start right after the prefix or the reader will not find it.
+                marker = ms_BeginToken + " " + ms_VersionPrefix + version;
+            }
+            // The first asterisk of the padding also marks where the version number stops.
+            return marker + ms_BeginPadding;
+        }
+
+        /// <summary>
+        /// Builds the line that closes a block of the given version.
+        /// </summary>
+        static private string BuildEndMarker(int version)
+        {
+            return GetEndToken(version) + ms_EndPadding;
+        }
 
         /// <summary>
         /// Parses a begin line to indicate the cope comment block version whose format we are using to parse
         /// </summary>
         /// <param name="line"></param>
         /// <returns></returns>
-        private int ParseBeginLineToReadVersionNumber(string line)
-        {
-            // -1 means "no version found". The caller uses it to reject the begin line.
-            int version = -1;
+        static private int ParseBeginLineToReadVersionNumber(string line)
+        {
+            // Stays like this if no number is found. The caller uses it to reject the begin line.
+            int version = ms_NoVersion;
             int i = line.IndexOf(ms_BeginToken);
             if (i >= 0)
             {
                 // Skip begin token and look for version number after it.
                 string lineAfterVersionTag = line.Substring(i + ms_BeginToken.Length);
-                // The first "V" after the begin token is used, wherever it falls in the rest of
+                // The first prefix after the begin token is used, wherever it falls in the rest of
                 // the line.
-                int versionIndex = lineAfterVersionTag.IndexOf("V");
-                if (versionIndex >= 0 && (versionIndex+1) < lineAfterVersionTag.Length)
+                int versionIndex = lineAfterVersionTag.IndexOf(ms_VersionPrefix);
+                int numberIndex = versionIndex + ms_VersionPrefix.Length;
+                if (versionIndex >= 0 && numberIndex < lineAfterVersionTag.Length)
                 {
-                    // Skip the V and convert the number(non negative integer) after it to an int
-                    lineAfterVersionTag = lineAfterVersionTag.Substring(versionIndex + 1);
+                    // Skip the prefix and convert the number(non negative integer) after it to an int
+                    lineAfterVersionTag = lineAfterVersionTag.Substring(numberIndex);
                     int substringCount = 0;
                     int substringLen = 1;
                     int tryVersion = -1;
@@ -233,6 +279,36 @@
             return version;
         }
 
+        /// <summary>
+        /// Reads a header line as the begin marker of a block of any version.
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns>The version of the block, or ms_NoVersion if the line does not start one</returns>
+        static private int ReadBeginMarker(string line)
+        {
+            // The pre-version token is tested first. It is not a substring of the versioned token,
+            // so the order only matters for a line holding both.
+            if (line.Contains(ms_BeginTokenPreVersionNumbers))
+            {
+                // Pre version checking always uses version 0
+                return 0;
+            }
+            if (line.Contains(ms_BeginToken))
+            {
+                return ParseBeginLineToReadVersionNumber(line);
+            }
+            return ms_NoVersion;
+        }
+
+        /// <summary>
+        /// Tells whether a header line closes a block of the given version.
+        /// </summary>
+        static private bool IsEndMarker(int version, string line)
+        {
+            // The padding around the token does not matter.
+            return line.Contains(GetEndToken(version));
+        }
+
     }
 
 
